The special-loss table (特別損失) shows its rows in a read-only grid, and the form itself offers no way to take them elsewhere. Anyone who needs the figures in a spreadsheet has to retype them, which is slow and invites mistakes in yen amounts.

A right-click on the (円) unit label should offer to copy the whole table to the clipboard. The text should paste cleanly into a spreadsheet, in the displayed order, with the unit and column names on top and without the internal sort index. With no rows, the choice should be greyed out. If the clipboard is unavailable, the user should be told.

Today DBReDraw selects every row of S040F01 with an empty filter, sorted by VIEWIDX, and hands the result straight to rowList2.DataRows. That assignment is the only thing the method does with the rows. The label above the grid is plain text, "(円)" aligned to the right, with no behaviour attached. The header comment describes the grid as read-only for the editing operations that ChangeRowEditStateEx names, and row copying is probably one of them.

So the need is a way out for the data that does not reopen editing. The obvious alternative is to switch the grid's own copy operation back on, but I don't want that. It probably belongs to a pair of row operations meant for editing, and what it puts on the clipboard is decided in the base classes. A separate, read-only copy of the whole table leaves those settings alone and gives me full control over the text.

I put the command in a context menu on label2 rather than on rowList2. The grid is a custom control and may well handle the right button itself, so attaching a menu there could collide with something I would have to check first. The label is an ordinary System.Windows.Forms.Label, where ContextMenuStrip works without any cooperation. It also names the unit of the figures being copied, so it is a reasonable place to look. The price is that the menu is less discoverable than one on the grid.

The copy has to match what the user sees. Running the Select again at the moment of copying could pick up rows that have been added since the last redraw. I therefore keep the selected array in a field, shownRows, and give the same array to the grid. The filter and the sort stay exactly as they are, so the grid receives what it receives now. I also avoid reading the rows back from rowList2.DataRows, because I don't want to depend on the declared type of that property.

The field starts as an empty array rather than null. The menu can then be opened before the first DBReDraw and simply finds nothing to copy. C# runs field initialisers before the base constructor, so even a base class that called DBReDraw during construction would not have its result overwritten by the initial value.

Keeping DataRow references has one trap: a row can be deleted or removed from its table after the grid has been filled. Reading the current values of a deleted row throws DeletedRowInaccessibleException, and reading a row that has been removed throws RowNotInTableException. GetCopyRows therefore keeps only rows whose RowState is neither Deleted nor Detached. Values are read when the user copies, so a value changed in the table since the redraw comes out in its current form.

For the text itself, tab-separated lines are what spreadsheets expect from the clipboard. The first line is label2.Text, so the unit travels with the numbers. The second holds the column captions, and each row follows in order. DataColumn.Caption falls back to the column name, so the second line always has something in it. The grid's printed headings come from form resources, and mapping those fixed cells to columns would be guesswork, so the captions will probably not always match them word for word.

VIEWIDX is left out, since in this method it serves only as the sort key and would be noise beside the amounts. I compare its name without regard to case, because a DataTable sort expression resolves column names in the same way. Every other column is included. That may bring along an internal key or two, but leaving out columns by guessed names would risk silently losing data the user wanted.

Cells need care too. A text value containing a tab would shift every later amount one column to the right, and a line break would split the row. Any value holding a tab, a line break or a double quote is wrapped in double quotes with the inner quotes doubled, the usual convention for pasted text. DBNull becomes an empty cell through Convert.ToString. Numbers are written as they are, without grouping separators added by this form, so they stay usable as numbers.

Take an example table with columns VIEWIDX, NAME and AMOUNT, holding (2, "B", 500) and (1, "A", 1200). Under the present lines the grid gets the rows in the order A, B and the clipboard is never touched. Under the new lines the grid gets the same order, and copying yields four lines: "(円)", then NAME and AMOUNT, then A and 1200, then B and 500, with a tab between the two cells of each of the last three. If the first name were A, a tab and x, that cell would come out inside double quotes and 1200 would stay in the second column.

With an empty table, Select returns an array of length zero. The menu's Opening handler then disables the item, so the user sees that there is nothing to copy instead of clicking to no effect. The same happens when every remembered row has since been deleted. The click handler checks the count again, because building the text takes the column list from the first row and must never run on an empty list.

The Windows clipboard is shared, and another process can hold it open, in which case Clipboard.SetText throws ExternalException. Swallowing that would be the worst outcome: the user would paste whatever was there before and might take it for this table. So the handler catches exactly that exception and shows a short warning. Any other exception would point to a real mistake in building the text, and I let it surface.

The menu is a component, so it should be released with the form. InitializeComponent now creates the components container and passes it to the ContextMenuStrip, and the existing Dispose code then takes care of it. The comment there explains a null components by there being nothing to dispose of, which no longer fits this form, so I correct it. The null check stays useful if construction fails early. The main form builds this table with new Table_S040F0(_dataManager), and that call keeps working because no signature changes.

A test should fill S040F01 with rows out of VIEWIDX order, call DBReDraw and check the copied text: unit first, captions second, rows in sorted order, no VIEWIDX column. It should also cover a null value, a text with a tab and one with a double quote, a row deleted after the redraw, and an empty table leaving the item disabled. The clipboard needs an STA thread, so checking the built string separately from the click is the steadier route. The warning is best tried by hand while another program holds the clipboard open.

@@ -5,10 +5,14 @@
  * ChangeRowEditStateEx switches off each editing operation it names, so the grid is read-only in
  * those respects. DPISizeChange restores top docking after the base resize, and MovingCell passes
  * cell moves on to the base unless they are already handled.
+ * A context menu on the "(円)" label copies the rows shown in the grid to the clipboard as
+ * tab-separated text.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 
 using Hand.Fendevio.Lambda;
 using Hand.Fendevio.Lambda.Controls;
@@ -41,6 +45,18 @@
         /// Unit label between row2 and rowList2; DPISizeChange sets its height from the DPI factor.
         /// </summary>
         private System.Windows.Forms.Label label2;
+        /// <summary>
+        /// Context menu of label2.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip unitMenu;
+        /// <summary>
+        /// Menu item that copies the whole table.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem copyAllItem;
+        /// <summary>
+        /// Rows last handed to rowList2 by DBReDraw, in display order.
+        /// </summary>
+        private DataRow[] shownRows = new DataRow[0];
 
         #region コンストラクター
 
@@ -162,7 +178,8 @@
             TitleChange();
 
             // rowList2
-            rowList2.DataRows = (D.T as DB).S040F01.Select("", "VIEWIDX");
+            shownRows = (D.T as DB).S040F01.Select("", "VIEWIDX");
+            rowList2.DataRows = shownRows;
         }
 
         /// <summary>
@@ -172,6 +189,100 @@
         private void TitleChange()
         {
 
+        }
+
+        #endregion
+
+        #region 表コピー
+
+        /// <summary>
+        /// コピー対象行
+        /// </summary>
+        /// <remarks>Function : 表示中の行のうち、値を読める行を返します.</remarks>
+        private List<DataRow> GetCopyRows()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow row in shownRows)
+            {
+                // Reading a deleted or detached row throws, so such rows are left out.
+                if (row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached)
+                {
+                    rows.Add(row);
+                }
+            }
+            return(rows);
+        }
+
+        /// <summary>
+        /// コピー文字列作成
+        /// </summary>
+        /// <param name="rows_">1行以上の行</param>
+        /// <remarks>Function : 単位、列名、明細の順にタブ区切りで作成します.</remarks>
+        private string BuildCopyText(List<DataRow> rows_)
+        {
+            // VIEWIDX only orders the rows, so it is not copied.
+            List<DataColumn> columns = new List<DataColumn>();
+            List<string> cells = new List<string>();
+            foreach (DataColumn column in rows_[0].Table.Columns)
+            {
+                if (!string.Equals(column.ColumnName, "VIEWIDX", StringComparison.OrdinalIgnoreCase))
+                {
+                    columns.Add(column);
+                    cells.Add(QuoteCell(column.Caption));
+                }
+            }
+
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(label2.Text);
+            text.AppendLine(string.Join("\t", cells.ToArray()));
+            foreach (DataRow row in rows_)
+            {
+                cells.Clear();
+                foreach (DataColumn column in columns)
+                {
+                    cells.Add(QuoteCell(Convert.ToString(row[column])));
+                }
+                text.AppendLine(string.Join("\t", cells.ToArray()));
+            }
+            return(text.ToString());
+        }
+
+        /// <summary>
+        /// セル文字列の引用符付加
+        /// </summary>
+        /// <remarks>Function : 区切りと紛れる文字を含む場合だけ引用符で囲みます.</remarks>
+        private static string QuoteCell(string value_)
+        {
+            if (value_.IndexOfAny(new char[] { '\t', '\r', '\n', '"' }) < 0)
+            {
+                return(value_);
+            }
+            return("\"" + value_.Replace("\"", "\"\"") + "\"");
+        }
+
+        private void unitMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            copyAllItem.Enabled = GetCopyRows().Count > 0;
+        }
+
+        private void copyAllItem_Click(object sender, System.EventArgs e)
+        {
+            List<DataRow> rows = GetCopyRows();
+            if (rows.Count == 0)
+            {
+                return;
+            }
+            string text = BuildCopyText(rows);
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process holds the clipboard; its old content would be pasted unnoticed.
+                System.Windows.Forms.MessageBox.Show(this, "クリップボードにコピーできませんでした。", this.Text,
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
         }
 
         #endregion
@@ -254,8 +365,8 @@
 		{
 			if( disposing )
 			{
-				// The designer may leave components null, for example when no component needs
-				// disposal.
+				// components owns the menu of label2; it is null only if construction stopped
+				// before InitializeComponent created it.
 				if(components != null)
 				{
 					components.Dispose();
@@ -278,6 +389,9 @@
             this.rowList2 = new Hand.Fendevio.Lambda.Controls.RowList();
             this.laTextBox2 = new Hand.Fendevio.Lambda.Controls.laTextBox();
             this.label2 = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.unitMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.copyAllItem = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // DummyScrollControl
@@ -383,6 +497,19 @@
             this.label2.TabIndex = 10;
             this.label2.Text = "(円)";
             this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.label2.ContextMenuStrip = this.unitMenu;
+            // 
+            // unitMenu
+            // 
+            this.unitMenu.Items.Add(this.copyAllItem);
+            this.unitMenu.Name = "unitMenu";
+            this.unitMenu.Opening += new System.ComponentModel.CancelEventHandler(this.unitMenu_Opening);
+            // 
+            // copyAllItem
+            // 
+            this.copyAllItem.Name = "copyAllItem";
+            this.copyAllItem.Text = "表全体をコピー";
+            this.copyAllItem.Click += new System.EventHandler(this.copyAllItem_Click);
             // 
             // Table_S040F0
             //
